Writing `IsExpandedSearchState` while the tree is not in search mode is silently accepted and then lost. The value is never read outside search, and the next switch into search overwrites it. Such a misuse should fail loudly, with a message that names the right property to use.

`ExpansionState` keeps two backing values and picks one through `IsUsingSearchState`. `IsExpandedSearchState` only has meaning while the search mode is active. The `IsExpanded` getter reads it only then, and `SwitchState(true)` forces it to `true` right after entering the mode. Its setter has no such condition, though. Today it stores the value and raises `IsExpanded` in any mode. A write made in the default mode therefore does nothing the caller can see and disappears at the next search. The "Nicht verwenden" remark in the doc comment is the only protection.

Example: with `IsUsingSearchState` false, setting `IsExpandedSearchState = false` stores false. It raises a change notification for `IsExpanded`, whose value is still the default state, and `SwitchState(true)` then replaces the stored value with true. The mistake leaves no trace. With the guard, the same assignment throws an `InvalidOperationException`. The message says the property is only settable in search mode and points to `IsExpanded` or `IsExpandedDefaultState`. In search mode the assignment behaves exactly as before.

I want to reject the write rather than quietly redirect it to the default state. Redirecting would hide the bug and give the property two meanings. I am not touching `IsExpandedDefaultState`. Restoring view state legitimately writes it while a search may be running, so it must stay writable in both modes.

The legitimate paths still work. `SwitchState` sets `IsUsingSearchState` before it assigns `IsExpandedSearchState`, so entering search mode never trips the guard. Leaving search mode goes through `IsExpanded`, which in that mode routes to the default setter. Elsewhere in the program, callers only use `IsExpanded`, `IsExpandedDefaultState` and `SwitchState`, so nothing breaks. The ordering comment in `SwitchState` now carries more weight, and I extend it to say why. I also document the exception on the property. A test should check three things: setting the search state after `SwitchState(false)` throws, setting it after `SwitchState(true)` succeeds, and `SwitchState(true)` itself does not throw.

@@ -56,11 +56,23 @@
     ///     Nicht verwenden. Dieser Status wird gesetzt, wenn die Liste bereits in einem Suchvorgang NUR
     ///     die Suchergebnisse darstellt.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     Wenn der Wert außerhalb des Suchmodus gesetzt wird; er würde dort nie gelesen und beim
+    ///     nächsten Wechsel in den Suchmodus überschrieben.
+    /// </exception>
     public bool IsExpandedSearchState
     {
         get => _backingFieldIsExpandedSearchState;
         set
         {
+            // Outside search mode this value is never read and SwitchState(true) overwrites it, so a
+            // write here is a caller bug that would otherwise vanish silently.
+            if (!IsUsingSearchState)
+                throw new InvalidOperationException(
+                    $"{nameof(IsExpandedSearchState)} kann nur im Suchmodus gesetzt werden " +
+                    $"({nameof(IsUsingSearchState)} ist false). Außerhalb der Suche " +
+                    $"{nameof(IsExpanded)} oder {nameof(IsExpandedDefaultState)} verwenden.");
+
             SetBackingField(ref _backingFieldIsExpandedSearchState, value);
             RaisePropertyChanged(nameof(IsExpanded));
         }
@@ -85,7 +97,8 @@
     public void SwitchState(bool doUseSearchState)
     {
         // The mode must be switched first, so that the assignment below lands in the right backing
-        // field and IsExpanded is raised against the new mode.
+        // field and IsExpanded is raised against the new mode. IsExpandedSearchState also rejects
+        // writes while IsUsingSearchState is still false.
         IsUsingSearchState = doUseSearchState;
 
         // Immer expanden im Suchmodus
